Saving the service settings throws away everything in the XML file except the port, the shortcut flag and the installation date. If someone has put a comment or an additional element inside the root, loading the file, changing the port and saving it again silently loses that content.

Please make a load followed by a save keep whatever else the root element held. Code that replaces loaded settings with a new object should also be able to carry that content over when it asks to. Settings that were never loaded must still be written exactly as they are today.

Save starts from an empty root element every time, adds the port, the shortcut flag and the date, and writes the result over the target path. Nothing else can reach the file. Load, for its part, reads the whole root with XElement.Load and puts it in a local variable, so the complete content is in memory for a moment and then gone. The loss comes from those two facts together: Load forgets what it read beyond its own three values, and Save has no way to know there was more.

This matters because the file is ordinary XML in a configuration directory, shared by several parts of the program: the service and the desktop client take the port from it, and the uninstaller takes the shortcut flag. It is a natural place for an administrator to leave a remark beside the port, or for another component to store a small value. Today that content survives only until the next Save, and nothing signals that it has disappeared.

I want Load to keep the root element it read in a private field, and Save to write into a copy of that element when there is one. For the three known values Save then uses SetElementValue, which updates the first child with the given name or appends one if none exists. That replaces values in place, so element order, comments and attributes on the root or on the port element all stay. The alternative is to collect only the unknown elements in a list and add them after the known ones. That needs a list of known names to be maintained, loses comments and attributes unless each is handled separately, and moves a remark away from the element it describes.

Another possibility is for Save to read the existing file at the target path and merge into it. I decide against that because it changes what a plain Save does for a new object: it would begin to depend on what happens to be on disk, and an unreadable old file would stop a save that works today. Keeping the content with the loaded object leaves the new-object case alone.

The round trip by itself does not cover replacement, though. One web installation routine loads the existing settings to get the port, then builds a new ServiceSettings and saves that to the same file. For code of that shape I add a public method, KeepExtraContentOf, which takes the earlier settings and adopts their remembered root. It leaves the port, flag and date of the new object untouched, and because Save overwrites those three in the copy, no old value leaks through. Since Load returns null for a missing file, the method accepts null and then simply has nothing to carry. The installers have to call it themselves; until they do, their output stays as it is.

Take a file whose root holds a comment, port 8884, shortcut false, a date and an additional element named note. A caller loads it, sets TcpPort to 8890 and saves. With the present lines the result has port 8890, shortcut false and the date, while the comment and note are gone. With the new lines the port reads 8890 in its old position, and the comment and note are still there. By contrast, a new object with TcpPort 9000 and ShortCutForAll false has no remembered root, so Save begins with an empty one and appends port, shortcut and date in that order, with the same text as now.

Some details need care. Save has to work on a copy, because two objects may share one remembered root after the carry-over and neither save should alter what the other holds. SetElementValue treats a null value as a request to remove the element, whereas adding a new XElement with null writes an empty one; the date helper probably never returns null for a formatted date, but that is worth checking. If a loaded file has the same known element twice, only the first is updated.

There are limits I accept. XElement.Load returns the root only, so a comment placed before the root element is still lost, and indentation is rewritten on save. The remembered content is also a snapshot from the time of loading, so anything another process adds to the file afterwards is overwritten, just as it is now.

Tests should pin down four things: a load, port change and save that keeps a comment, an unknown element and a root attribute; a new object producing the same three elements in the same order as before; a carry-over in which the new port wins and the unknown element survives; and a carry-over from null that saves normally. Saving two objects that share content, with different ports, would confirm that the copy isolates them.

@@ -2,7 +2,9 @@
  * Stores the service's TCP port, shortcut flag and installation date in an XML file. Save passes
  * the date through GetEncryptPasswordString, and Load passes the stored text through
  * GetDecryptedPasswordString before parsing it. Load returns null when the file is missing;
- * otherwise it fills in a default for each absent element.
+ * otherwise it fills in a default for each absent element. Load also remembers the root element it
+ * read, and Save writes the settings into a copy of it, so that other content of the file survives
+ * a load followed by a save.
  */
 using System;
 using System.Xml.Linq;
@@ -20,16 +22,26 @@
         public int TcpPort;
         public bool ShortCutForAll;
         public DateTime InstalledDate;
+        // Root element as read by Load, or null for settings that were not loaded from a file. It is
+        // never modified, because several instances may share it (see KeepExtraContentOf).
+        private XElement loadedElt;
 
+        /// <summary>
+        /// Writes the settings to the file, replacing it. Comments, attributes and additional
+        /// elements that were inside the root element when the settings were loaded are written
+        /// back as well.
+        /// </summary>
         public void Save(string filePath)
         {
-            XElement elt = new XElement(rootElt);
+            // Work on a copy, so that the remembered content stays as it was loaded.
+            XElement elt = loadedElt == null ? new XElement(rootElt) : new XElement(loadedElt);
 
-            elt.Add(new XElement(portElt, TcpPort));
-            elt.Add(new XElement(shortcutElt, ShortCutForAll));
+            // SetElementValue updates an existing element in place and appends a missing one.
+            elt.SetElementValue(portElt, TcpPort);
+            elt.SetElementValue(shortcutElt, ShortCutForAll);
             // The date is formatted with the invariant culture so that Load, which parses with the
             // same culture, reads it the same way whatever the machine's regional settings are.
-            elt.Add(new XElement(dateElt, InstalledDate.ToString(CultureInfo.InvariantCulture).GetEncryptPasswordString()));
+            elt.SetElementValue(dateElt, InstalledDate.ToString(CultureInfo.InvariantCulture).GetEncryptPasswordString());
             elt.Save(filePath);
         }
 
@@ -43,6 +55,9 @@
             {
                 elt = XElement.Load(filePath);
                 ns = new ServiceSettings();
+                // Keep everything that was read, so that Save can write back what is not a setting
+                // of this class.
+                ns.loadedElt = elt;
             }
             else
             {
@@ -69,6 +84,20 @@
         }
 
         /// <summary>
+        /// Makes Save write back the additional file content that came with previously loaded
+        /// settings. Use it when a new instance replaces loaded settings. The port, the shortcut
+        /// flag and the date of this instance are not changed.
+        /// </summary>
+        /// <param name="previous">
+        /// The settings being replaced. May be null, as returned by Load for a missing file; there
+        /// is no additional content to write back then.
+        /// </param>
+        public void KeepExtraContentOf(ServiceSettings previous)
+        {
+            loadedElt = previous?.loadedElt;
+        }
+
+        /// <summary>
         /// InstalledDate keeps the DateTime default, which equals DateTime.MinValue, until it is
         /// assigned or loaded.
         /// </summary>
